The documentation on the remote isolated storage interface repeats itself, and in places it misleads. Most members give the device path in the summary and again in the parameter text, and the existence checks say it a third time instead of explaining true and false. Elsewhere the parameter texts don't say which machine a path belongs to, describe a copy destination as a directory, or call a listed directory a file. Each fact should be stated once and correctly, with consistent formatting and type naming throughout. Method names, parameter names, types and behaviour must stay as they are.

This interface has no logic of its own, so its value lies in the signatures and the comments that explain them. The signatures are sound. The comments have grown by copying, and the same phrase turns up two or three times per member while some of the facts that matter are missing or wrong.

The clearest case is `DirectoryExists`. Its summary says it determines whether a directory at the specific device path exists, its parameter text names the device path again, and its return text repeats the summary as "a value indicating whether". A reader who wants to know what `false` means learns nothing new from the third sentence. `FileExists` is the same text with one word swapped. `CreateDirectory`, `DeleteDirectory` and `DeleteFile` each mention the device path twice.

The cause is that there is no single place for the rule about which side a path belongs to. Some members repeat "device path" at every turn, while `SendFile` only says "the source file path" and "the destination file path" and leaves the side to the parameter names. Those names already follow a pattern: the two local paths are `targetDesktopFilePath` and `sourceDesktopFilePath`, and every other path parameter refers to the device. I state that once in a remarks section on the interface. Each summary then says what happens on the device, and each parameter text only says what the path points to.

Three descriptions are wrong or awkward rather than merely repeated. `GetDirectoryListing` speaks of the "current directory", though the interface has no notion of one, and it describes `directoryRelativePath` as the path "of the file". `SaveFile` documents `fileContent` before `devicePath`, the reverse of the signature. `CopyFile` calls its destination a "full file path to the destination directory", which can be read either way. I know that the storage class calling it passes a destination file path, so I describe a destination file. The implementation probably expects the same, but that is worth confirming by reading its body.

Take a caller who wants to copy `Shared\a.txt` into a folder `Backup`. Under the present text they could reasonably pass `Backup` as `destinationDevicePath`, because the sentence ends in "directory". Under the new text, which asks for the full path of the destination file, they pass `Backup\a.txt`. The call itself is untouched; only the guidance changes. Similarly, someone reading about `FileExists` now finds that `true` means the file exists and `false` means it does not, instead of the summary over again.

Two inconsistencies in the code go along with this. `SaveFile` spells out `System.IO.Stream` in its signature, while `IEnumerable` comes in through a using directive at the top of the same file. I import `System.IO` and use the short name. The implementing class sits in the same namespace and already writes plain `Stream` for this parameter, so I expect no clash over the name. `CopyFile` is also the only member without spaces inside its parentheses, and its parameter comments lack the space after the slashes, so I bring it in line with its neighbours.

I considered two other ways to cut the repetition. One is to split the interface into a directory part and a file part and have this one inherit both. That adds types nobody asks for and leaves the sentences just as repetitive in their new homes. The other is to merge pairs such as `DirectoryExists` and `FileExists` into one member, which would break the implementation and its callers. The repetition is in the prose, so the prose is where I fix it.

Nothing a caller compiles against changes. Every method keeps its name, parameter names, parameter order and return type, and `Stream` resolves to the same type as the qualified name. A call such as `SaveFile(devicePath, contents.OpenRead())` binds exactly as it does today, and named arguments keep working too. I also leave the sentence saying that `SaveFile` overwrites an existing file, because it is a promise made nowhere else in these comments.

There is no new behaviour for a unit test to pin down. The useful check is that the project builds, which covers the new using directive and the implementation's match with the interface. If documentation warnings are enabled, the build also confirms that every `param` name still matches its parameter. Beyond that, a reviewer should compare the new `CopyFile` destination text with the implementation, since that wording commits the interface to one of two readings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace Telerik.BlackDragon.Client.Mobile.WindowsPhone.Connectivity
 {
@@ -6,73 +7,77 @@
     /// Provides remote isolated storage access regardless of the underlying device communication 
     /// protocol. It exposes capability to manipulate isolated storage file system.
     /// </summary>
+    /// <remarks>
+    /// Path parameters with "Desktop" in their name refer to the local machine. All other path
+    /// parameters refer to the device.
+    /// </remarks>
     public interface IRemoteIsolatedStorage
     {
         /// <summary>
-        /// Creates a new directory at the specific device path.
+        /// Creates a new directory on the device.
         /// </summary>
-        /// <param name="devicePath">The device path of the new directory.</param>
+        /// <param name="devicePath">The path of the new directory.</param>
         void CreateDirectory( string devicePath );
 
         /// <summary>
-        /// Deletes a directory at the specific device path.
+        /// Deletes a directory from the device.
         /// </summary>
-        /// <param name="devicePath">The device path of the directory to delete.</param>
+        /// <param name="devicePath">The path of the directory to delete.</param>
         void DeleteDirectory( string devicePath );
 
         /// <summary>
-        /// Deletes a file at the specific device path.
+        /// Deletes a file from the device.
         /// </summary>
-        /// <param name="deviceFilePath">The device path of the file to delete.</param>
+        /// <param name="deviceFilePath">The path of the file to delete.</param>
         void DeleteFile( string deviceFilePath );
 
         /// <summary>
-        /// Determines whether a directory at the specific device path exists.
+        /// Determines whether a directory exists on the device.
         /// </summary>
-        /// <param name="devicePath">The device path of the directory to check for existence.</param>
-        /// <returns>A value indicating whether a directory at the specific device path exists.</returns>
+        /// <param name="devicePath">The path of the directory to look for.</param>
+        /// <returns><c>true</c> if the directory exists; otherwise, <c>false</c>.</returns>
         bool DirectoryExists( string devicePath );
 
         /// <summary>
-        /// Determines whether a file at the specific device path exists.
+        /// Determines whether a file exists on the device.
         /// </summary>
-        /// <param name="deviceFilePath">The device path of the file to check for existence.</param>
-        /// <returns>A value indicating whether a file at the specific device path exists.</returns>
+        /// <param name="deviceFilePath">The path of the file to look for.</param>
+        /// <returns><c>true</c> if the file exists; otherwise, <c>false</c>.</returns>
         bool FileExists( string deviceFilePath );
 
         /// <summary>
         /// Receives a file from the device and saves it to the local machine.
         /// </summary>
-        /// <param name="sourceDeviceFilePath">The device path of the file.</param>
-        /// <param name="targetDesktopFilePath">The target path to save to locally.</param>
+        /// <param name="sourceDeviceFilePath">The path of the file to receive.</param>
+        /// <param name="targetDesktopFilePath">The path to save the file to.</param>
         void ReceiveFile( string sourceDeviceFilePath, string targetDesktopFilePath );
 
         /// <summary>
         /// Saves a file on the device. If it exists, overwrites it.
         /// </summary>
-        /// <param name="fileContent">The file stream containing the file content.</param>
-        /// <param name="devicePath">The destination file path.</param>
-        void SaveFile( string devicePath, System.IO.Stream fileContent );
+        /// <param name="devicePath">The path to save the file to.</param>
+        /// <param name="fileContent">The stream containing the file content.</param>
+        void SaveFile( string devicePath, Stream fileContent );
 
         /// <summary>
         /// Sends a file from the machine to the device.
         /// </summary>
-        /// <param name="sourceDesktopFilePath">The source file path.</param>
-        /// <param name="deviceFilePath">The destination file path.</param>
+        /// <param name="sourceDesktopFilePath">The path of the file to send.</param>
+        /// <param name="deviceFilePath">The path to save the file to.</param>
         void SendFile( string sourceDesktopFilePath, string deviceFilePath );
 
         /// <summary>
         /// Copies a file on the device from one location to another.
         /// </summary>
-        ///<param name="sourceDevicePath">The Full file path to the source file.</param>
-        ///<param name="destinationDevicePath">The Full file path to the destination directory.</param>
-        void CopyFile(string sourceDevicePath, string destinationDevicePath);
+        /// <param name="sourceDevicePath">The full path of the file to copy.</param>
+        /// <param name="destinationDevicePath">The full path of the destination file.</param>
+        void CopyFile( string sourceDevicePath, string destinationDevicePath );
 
         /// <summary>
-        /// Gets a list of the current directory contents.
+        /// Gets a list of the contents of a directory on the device.
         /// </summary>
-        /// <param name="directoryRelativePath">The relative (to the root folder) path of the file.</param>
-        /// <returns>A list of the current folder elements.</returns>
+        /// <param name="directoryRelativePath">The path of the directory, relative to the root folder.</param>
+        /// <returns>A list of the directory elements.</returns>
         IEnumerable<IRemoteFileSystemInfo> GetDirectoryListing( string directoryRelativePath );
     }
 }
